The Black Knight's summon ignores what state the knight is in. A knight that cannot move, for example while it is held in place, still starts casting as soon as the player is far enough away. A knight in the middle of a sword attack can have that attack cut off by a summon. A knight that becomes unable to move part-way through a cast still finishes it, and the evil spirit appears anyway. A summon should only start when the knight is free to act, and losing the ability to move during the cast should drop the summon.

In `Move`, the summon test comes before anything else except the `summoning` early return. It looks at three things: distance to the target against `summonDistance`, the cooldown in `summonWaitTime`, and `EnemyBuffsManager.playerSlowed`. Only when that test fails does the code look at `canMove` and `attacking`. So the knight's own state never blocks a summon. When `canMove` is false the else branch plays "BlackKnightIdle", which shows the knight is meant to stand inert in that state. Yet the branch above it can zero the velocity, play "BlackKnightSummon" and start the coroutine regardless.

The same gap affects `attacking`. In the normal path an attacking knight skips `base.Move()`, so the attack is treated as something that must not be disturbed. The summon branch has no such guard. If the player steps beyond `summonDistance` during a swing, the animator jumps straight to the summon clip and the swing is abandoned.

The third problem is inside the cast. Once `SummonEvilSpirit` sets `summoning = true`, every `Move` call returns immediately, so nothing re-examines `canMove` for `summonTime` seconds. A knight that becomes unable to move during those seconds (probably a stun, freeze or similar effect from the base class or the player's side) still spawns the spirit when the wait ends. That undoes the whole point of disabling it.

Here is a concrete case with `summonTime` 3 and `summonCooldown` 10. The player is far away, the cooldown is over, and the knight has `canMove` false at t = 5. Today the knight starts casting at t = 5 and a spirit appears at t = 8, all while the knight is supposedly inert. With the fix the knight plays idle and does not cast.

A second case: the cast starts at t = 5 while the knight is free, and `canMove` drops at t = 6. Today the spirit still appears at t = 8. With the fix the cast is dropped at t = 6, no spirit appears, the cast sound stops, and the knight shows its idle animation. The next summon can come no earlier than t = 15, because `summonWaitTime` was already set at the start of the cast. That matches the existing doc comment that the cooldown counts from the start of the cast. Keeping the cooldown on a dropped cast also stops a knight that is repeatedly disabled from trying again every frame.

For the start condition I add `canMove && !attacking` in front of the existing distance, cooldown and slowed tests. A knight that fails it falls into the else branch, which already handles both states: idle when it cannot move, and no `base.Move()` while attacking. I considered moving the whole `canMove` check above the summon branch instead. That would reshape the else chain more than needed and mix the summon decision with movement animation, so a guard on the summon condition is the smaller, clearer change.

Dropping a running cast needs a handle on the coroutine. `SummonEvilSpirit` is public and runs to its end unconditionally, and setting `summoning` to false from outside would not stop it: the coroutine would still instantiate the spirit after its wait. So I keep the `Coroutine` returned by `StartCoroutine` in a private field and stop it with `StopCoroutine` in a small private helper. The helper also does the cleanup the coroutine would have done: it stops the audio source, clears `loop` and resets `summoning`.

Ordering matters here. `StartCoroutine` runs the body synchronously up to the first yield, so `summoning` is already true when the handle is stored. The coroutine clears the handle itself when it finishes normally, so a stale handle is never stopped later. The helper also tolerates a null handle, for the case where the public coroutine was started from elsewhere without going through `Move`.

In the `summoning` early return I now check `canMove`. If it is false I cancel and play "BlackKnightIdle", so the knight does not stay frozen in the summon pose. `loopSoundContition` stays false in both paths, as before. A cancelled cast never reaches the `room.enemies.Add` line, so the room's enemy list only ever gains spirits that really exist. I update the coroutine's doc comment and the comment above the summon condition so they describe the new rules.

`PlaySwordSound` and the spawn details are left alone: the spirit's room, start position and parent are the same as today. Callers that spawn the knight through the prefab helpers or the test helper see no change in construction.

A test should pin down three things. First, a knight with `canMove` false and a distant target never sets `summoning`. Second, a knight whose `canMove` drops mid-cast produces no `EvilSpirit` and leaves `room.enemies` unchanged after `summonTime` has elapsed. Third, a free knight still summons exactly as before, with the spirit added to the room after `summonTime`.

@@ -10,6 +10,7 @@
     public AudioClip summonSound;
     public AudioClip swordSound;
     private bool summoning;
+    private Coroutine summonRoutine;
     private float summonWaitTime;
     private bool activated = false;
 
@@ -36,22 +37,29 @@
 
     protected override void Move()
     {
-        // No movement while a summon is under way.
+        // No movement while a summon is under way. A knight that can no longer move cannot keep
+        // casting either, so the summon is dropped.
         if (summoning)
         {
+            if (!canMove)
+            {
+                CancelSummon();
+                anim.Play("BlackKnightIdle");
+            }
             loopSoundContition = false;
             return;
         }
 
-        // Summons only when the player is far away, the cooldown is over, and the player is not
-        // slowed.
-        if (Vector3.Distance(myTransform.position, Target.position) > summonDistance &&
+        // Summons only when the knight is free to act (able to move and not attacking), the player
+        // is far away, the cooldown is over, and the player is not slowed.
+        if (canMove && !attacking &&
+            Vector3.Distance(myTransform.position, Target.position) > summonDistance &&
             Time.time > summonWaitTime && !EnemyBuffsManager.playerSlowed)
         {
             this.rigid.velocity = new Vector2(0f, 0f);
             anim.SetFloat("Speed", 0f);
             anim.Play("BlackKnightSummon");
-            StartCoroutine(SummonEvilSpirit());
+            summonRoutine = StartCoroutine(SummonEvilSpirit());
             loopSoundContition = false;
         }
         else
@@ -79,7 +87,24 @@
     }
 
     /// <summary>
-    /// The cooldown counts from the start of the cast. The spirit inherits the knight's room and
+    /// Drops a summon that is still being cast: no spirit appears and the cast sound stops. The
+    /// cooldown set at the start of the cast stays in place.
+    /// </summary>
+    private void CancelSummon()
+    {
+        if (summonRoutine != null)
+        {
+            StopCoroutine(summonRoutine);
+            summonRoutine = null;
+        }
+        audioSource.Stop();
+        audioSource.loop = false;
+        summoning = false;
+    }
+
+    /// <summary>
+    /// The cooldown counts from the start of the cast, even if the cast is dropped because the
+    /// knight can no longer move. The spirit inherits the knight's room and
     /// spawn point, and it joins room.enemies so it counts as part of the room.
     /// </summary>
     public IEnumerator SummonEvilSpirit()
@@ -101,6 +126,7 @@
         spirit.transform.parent = room.holder;
         room.enemies.Add(spirit.GetComponent<BasicEnemy>());
         summoning = false;
+        summonRoutine = null;
     }
 
     public void PlaySwordSound() {
